The comment on ApplicationParameters says the values go out as a JSON object or as query parameters, but only the JSON form comes for free. Anyone who needs a query has to gather names and values by hand, and must remember escaping and number formatting each time. Let the class supply its own query form, both as name/value pairs and as a ready, escaped string. Values that are not set should be left out, while empty strings are kept. ClientSecret must not appear in either form, and the documentation should say so. The JSON form must stay as it is.

The comment above ApplicationParameters promises two ways of sending these values: inside a JSON object, or as query parameters. The class is a set of properties with StringLength attributes, which is all a JSON serializer needs. For the query form there is only the promise. A caller has to list the properties, decide what to do with the empty ones, turn the lifetime into text and escape everything, with nothing in the class to say what the right answer is.

That is more awkward than it sounds, because the decisions are small and easy to make differently. Allowed_Scope is documented as a list of scopes but is one string, so it may well contain separators that need escaping. AccessTokenLifetimeInMinutes is a nullable int, so it needs both a null check and a conversion. If two callers settle these points differently, the same object produces two different requests. The type that owns the names is the natural place to settle them once.

I want two public methods. ToQueryParameters returns the name/value pairs unescaped, which suits code that hands pairs to a URI builder doing its own escaping. ToQueryString joins the same pairs into one string with names and values escaped. The second is built on the first, so the choice of which values are included lives in one place. Having only the string would force some callers to parse it apart again, and having only the pairs would leave the escaping to every caller, which is half of the present trouble.

For the names I use nameof on each property, so the keys are exactly the property names, underscores included. Reflection over the public properties would be shorter and would pick up new properties without being told. I prefer the explicit list: leaving out ClientSecret would otherwise need a special case or a marker attribute, and a property added later would start travelling in queries without anyone deciding that it should. The price is that a new property has to be added to the list by hand, which is a visible and deliberate step. The receiver probably matches these names the way it matches the JSON ones, but if a serializer setting renames properties, that still has to be checked against the query form.

ClientSecret is the one value I leave out on purpose. A query string is part of the address and tends to be kept in more places than a request body, so a general helper should not put the secret there. Leaving it out silently would be a trap, though: a caller could set it and wonder why it never arrives. So the class comment, the summary on the property and the summary on ToQueryParameters all state it. A caller that needs to send the secret keeps using the JSON object, which this work does not touch.

Null and empty need different treatment. Null means the value was never set, so the pair is dropped. An empty string is something the caller assigned, perhaps to clear a field, so it is kept and appears as a name followed by an equals sign and nothing else. Treating both as absent would be tidier to look at but would throw away a difference the object holds. A small private helper, AddIfSet, carries this rule so that the list of properties reads as one line per value.

The lifetime goes through the null-conditional operator and ToString with the invariant culture. For ordinary positive numbers the culture makes no difference, but the negative sign is culture dependent, and a wire format should not vary with the machine it is produced on. I do not judge whether a negative lifetime makes sense, nor do I enforce the StringLength limits here. Those attributes are there for whatever validates the object, and a method that only writes values out should not start throwing over them.

Take an object with Name set to "My App & Co", Allowed_Scope set to "openid profile", AccessTokenLifetimeInMinutes set to 60 and ClientSecret set to some text. Today the class offers no query for it, and a plain concatenation by hand would let the ampersand split the name in two. With the new methods, ToQueryParameters gives three pairs, and ToQueryString gives Name=My%20App%20%26%20Co&Allowed_Scope=openid%20profile&AccessTokenLifetimeInMinutes=60. The secret is absent. An object with nothing set gives no pairs and an empty string, without a leading question mark, so the caller decides how to attach it to an address.

For existing users the risk is low. No property changes its name, type or attribute, and both additions are methods rather than properties, so a serializer that works from properties produces the same JSON as before. That is the reason I do not offer the pairs as a get-only property, which would probably turn up in the JSON object. The new imports are all from the standard library: System for Uri, System.Globalization for the culture and System.Linq for the projection.

A test should pin the example above exactly, including the order, since the pairs follow the order in which the list adds them. It should also check that an empty object gives an empty string, that an empty Description yields "Description=", that a set ClientSecret appears in neither form, and that a lifetime of -1 is written as "-1" under a culture with a different negative sign. One more case worth having sets every string property and checks that each name except ClientSecret is present, because a forgotten line in the explicit list is the likeliest mistake later on.

@@ -1,10 +1,14 @@
 using Prirenor.Metadata.Authentication.OAuth2;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 
 namespace PrireNor.Defs.Authentication.OAuth2.Model
 {
     // These values are sent as part of a JSON object - or may be used as query parameters.
+    // ToQueryParameters and ToQueryString give the query form, which never contains ClientSecret.
     public class ApplicationParameters
     {
         /// <summary>
@@ -65,12 +69,14 @@
         /// <summary>
         /// allowed_scope
         /// List of scopes for authorization on the IdP API.
+        /// In the query form the whole list is one single value.
         /// </summary>
         [StringLength(200)]
         public string Allowed_Scope { get; set; }
 
         /// <summary>
-        /// The AccessToken lifetime in minutes
+        /// The AccessToken lifetime in minutes.
+        /// In the query form it is written independently of the current culture.
         /// </summary>
         public int? AccessTokenLifetimeInMinutes { get; set; }
 
@@ -81,7 +87,8 @@
         public string ClientId { get; set; }
 
         /// <summary>
-        /// ClientSecret for the application
+        /// ClientSecret for the application.
+        /// It is left out of the query form; send it as part of the JSON object.
         /// </summary>
         [StringLength(350)]
         public string ClientSecret { get; set; }
@@ -92,5 +99,50 @@
         [StringLength(350)]
         public string TokenLifetimeType { get; set; }
 
+        /// <summary>
+        /// Lists the values that are set, each under the name of its property and not escaped.
+        /// Null values are left out, empty strings are kept.
+        /// ClientSecret is never listed.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> ToQueryParameters()
+        {
+            var parameters = new List<KeyValuePair<string, string>>();
+
+            AddIfSet(parameters, nameof(Name), Name);
+            AddIfSet(parameters, nameof(Description), Description);
+            AddIfSet(parameters, nameof(Website), Website);
+            AddIfSet(parameters, nameof(Redirect_Uri), Redirect_Uri);
+            AddIfSet(parameters, nameof(Redirect_Uri_Strategy), Redirect_Uri_Strategy);
+            AddIfSet(parameters, nameof(Username_Creator), Username_Creator);
+            AddIfSet(parameters, nameof(Default_UserDomain), Default_UserDomain);
+            AddIfSet(parameters, nameof(Default_UserName), Default_UserName);
+            AddIfSet(parameters, nameof(Authorization_Grant_Type), Authorization_Grant_Type);
+            AddIfSet(parameters, nameof(Allowed_Scope), Allowed_Scope);
+            AddIfSet(parameters, nameof(AccessTokenLifetimeInMinutes),
+                AccessTokenLifetimeInMinutes?.ToString(CultureInfo.InvariantCulture));
+            AddIfSet(parameters, nameof(ClientId), ClientId);
+            AddIfSet(parameters, nameof(TokenLifetimeType), TokenLifetimeType);
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Joins the values of ToQueryParameters to an escaped query string without a leading question mark.
+        /// The result is empty if no value is set.
+        /// </summary>
+        public string ToQueryString()
+        {
+            return string.Join("&", ToQueryParameters()
+                .Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value)));
+        }
+
+        private static void AddIfSet(List<KeyValuePair<string, string>> parameters, string name, string value)
+        {
+            if (value != null)
+            {
+                parameters.Add(new KeyValuePair<string, string>(name, value));
+            }
+        }
+
     }
 }
